When the same notification is raised several times in a row, the top-right column fills with identical cards, one per occurrence. They push other messages down, and each full card has to be closed by itself. Toasts that look the same should appear as a single entry that says how many there are, in both the compact and the full form. The entry should sit where the newest of them would be, and closing it should close all of them. A toast that occurs only once must look and behave as it does today.

The column is built by handing every item in the store to BuildToast and stacking the results. Nothing between the store and the stack asks whether two items say the same thing, so the number of entries always equals the number of items. An operation that fails three times with the same text gives three equal red cards, and the user has to read all three to learn that they are one message.

The full card makes this worse, because its close button calls store.Dismiss with the id of that one toast. Three equal cards take three clicks. The compact chip has no button at all, so a run of equal chips simply sits there until it expires.

I could merge repeats in the ToastStore, by refusing or updating an item that matches one already there. I prefer not to. The header comment says one delayed Dismiss is started per toast id, and merging there would raise the question of whose lifetime counts, and would change what everyone else reading the store gets. This is a question of presentation, so I group at the moment of drawing and leave the items, their ids and their timers alone. As each copy expires, the store version should change and the count should fall by itself.

What counts as the same has to follow what the user sees. For a full card that is severity, summary and detail. A compact chip shows Detail when it is non-empty and Summary otherwise, so two chips with the detail "Copied" and different summaries are indistinguishable on screen. The comparison therefore uses the displayed text for chips. A small helper for that text serves both the comparison and the drawing, so the two cannot drift apart. Compact and full toasts never merge, since they are drawn differently. Two unrecognised severities with different names stay apart even though they share the blue palette. That errs on the side of showing more, which I accept.

Order needs some thought. Plain grouping puts an entry at its oldest copy. With items A, B, A that gives A with a count of two, then B, and when the older A expires the column flips to B, A under the user's eyes. Grouping the items from newest to oldest and then reversing the groups gives B, then A with a count of two, and the expiry of the older A leaves the order as it is. Today the same items give three entries, A, B, A, so the surviving A is also where its newest copy already appears. I call Enumerable.Reverse statically on the items because, if the collection is a List, the instance Reverse would reorder it in place.

For a concrete case, take three toasts with severity "error", summary "Save failed" and detail "Disk full". At present the stack receives three cards. With grouping it receives one card with the same icon, the same two texts and a small "×3" below them. A single such toast forms a group of one, the badge is skipped, and the card gets exactly the two text rows it gets now.

The badge goes in as a further row of the card's text stack, not as another grid column. A column would take width from the wrapping text and shift the close button's index, while a row only makes a repeated card a little taller. In the chip it is one more item at the end of the horizontal stack. Both use the title colour on the hover background of the severity, so I need no new palette entries. One comment says the stack is empty when both texts are empty. That no longer holds for a repeated toast, which then shows only its badge, so the comment has to say so.

The close button has to dismiss every copy behind the entry. Dismissing only the newest would turn "×3" into "×2", which looks like a button that does not work. The loop runs over the list made for that group, not over the store's own collection, so dismissing while looping cannot upset the iteration. A copy that expires just before the click leads to a Dismiss for an id that is already gone. That can probably happen today as well, when a timer fires after a manual close, but it is worth checking that the store ignores it.

MainShell creates the component without arguments, and the component tests mount it the same way. Nothing changes for either, since the public surface stays a parameterless VToast. BuildToast is private, so it can take the list of copies in place of a single item.

Tests should pin down that three equal toasts give one entry with "×3" and that a lone toast has no badge. They should check that A, B, A renders as B then A with "×2", and that closing a merged card empties the store of all its copies. Another should show that chips with equal visible text but different summaries merge, while full cards that differ only in detail stay separate.

@@ -3,7 +3,8 @@
  * lifetime. Render reads the items from the ToastStore through UseStore. An effect that reruns on
  * every store version starts one delayed Dismiss per toast id, using _scheduled to avoid duplicate
  * timers. BuildToast chooses a palette from the severity and draws either a one-line compact chip
- * or a full card with a close button.
+ * or a full card with a close button. Toasts that look the same are drawn once, with a badge that
+ * shows how many there are; each copy keeps its own id and its own timer.
  */
 using ZalraDex.Reactive;
 using ZalraDex.Stores;
@@ -55,8 +56,12 @@
         // With no toasts, nothing is rendered.
         if (items.Count == 0) return Factories.Empty();
 
+        // Grouping from newest to oldest and reversing the groups puts each entry at the place of
+        // its newest copy, so the column does not reorder when an older copy expires.
+        var groups = Enumerable.Reverse(items).GroupBy(t => LookOf(t)).Reverse();
+
         // 不铺满全屏：只占右上角列，背后内容仍可交互
-        return Factories.VStack(8, items.Select(t => BuildToast(store, t)).ToArray())
+        return Factories.VStack(8, groups.Select(g => BuildToast(store, g.ToList())).ToArray())
             .Width(400)
             .HAlign(HorizontalAlignment.Right).VAlign(VerticalAlignment.Top)
             .Margin(0, 20, 20, 0);
@@ -67,13 +72,37 @@
     /// </summary>
     private readonly HashSet<long> _scheduled = new();
 
+    /// <summary>The single line that a compact toast shows.</summary>
+    private static string CompactText(ToastItem t) => t.Detail.Length > 0 ? t.Detail : t.Summary;
+
+    /// <summary>
+    /// Toasts with equal results are merged into one entry. A compact toast is compared by the text
+    /// it shows, so a Summary hidden behind a Detail does not keep two equal chips apart.
+    /// </summary>
+    private static (bool, string, string, string) LookOf(ToastItem t) => t.Compact
+        ? (true, t.Severity, "", CompactText(t))
+        : (false, t.Severity, t.Summary, t.Detail);
+
+    /// <summary>Small pill with the number of merged toasts, in the colours of the severity.</summary>
+    private static Element CountBadge(int count, string title, string hoverBg) =>
+        Factories.Border(
+                Factories.TextBlock("×" + count)
+                    .FontSize(12)
+                    .Foreground(Col.Tt(title)))
+            .Padding(6, 1, 6, 1)
+            .Background(Col.Of(hoverBg))
+            .CornerRadius(8)
+            .HAlign(HorizontalAlignment.Left).VAlign(VerticalAlignment.Center);
+
     /// <summary>
     /// Despite the tuple names, border feeds the card background, fg the border brush, title the
     /// icon and summary colour, and hoverBg the close button's hover and pressed background; any
-    /// unknown severity gets the blue default.
+    /// unknown severity gets the blue default. copies holds at least one toast, and all of them look
+    /// the same, so the first one stands for the whole group.
     /// </summary>
-    private static Element BuildToast(ToastStore store, ToastItem t)
+    private static Element BuildToast(ToastStore store, IReadOnlyList<ToastItem> copies)
     {
+        var t = copies[0];
         (string border, string fg, string title, string hoverBg, string iconGlyph) = t.Severity switch
         {
             "success" => ("#F0FDF4", "#BBF7D0", "#16A34A", "#DCFCE7", "\uE73E"),
@@ -85,16 +114,21 @@
         // 精简模式：只显示一行摘要，去掉操作按钮
         if (t.Compact)
         {
-            // A compact toast shows Detail when it is non-empty and otherwise Summary. The
-            // background string drops the first character of Col.Of(border) and prefixes "#F2", so
-            // "#F0FDF4" would become "#F2F0FDF4".
+            // A compact toast shows Detail when it is non-empty and otherwise Summary.
+            var parts = new List<Element>
+            {
+                VIcon.Glyph(iconGlyph, 12, Col.Tt(title)).VAlign(VerticalAlignment.Center),
+                Factories.TextBlock(CompactText(t))
+                    .FontSize(12)
+                    .Foreground(Col.Tt("#334155"))
+                    .VAlign(VerticalAlignment.Center),
+            };
+            if (copies.Count > 1) parts.Add(CountBadge(copies.Count, title, hoverBg));
+
+            // The background string drops the first character of Col.Of(border) and prefixes "#F2",
+            // so "#F0FDF4" would become "#F2F0FDF4".
             return Factories.Border(
-                    Factories.HStack(6,
-                        VIcon.Glyph(iconGlyph, 12, Col.Tt(title)).VAlign(VerticalAlignment.Center),
-                        Factories.TextBlock(t.Detail.Length > 0 ? t.Detail : t.Summary)
-                            .FontSize(12)
-                            .Foreground(Col.Tt("#334155"))
-                            .VAlign(VerticalAlignment.Center)))
+                    Factories.HStack(6, parts.ToArray()))
                 .Padding(8, 5, 10, 5)
                 .Background("#F2" + Col.Of(border).Substring(1))
                 .BorderBrush(Col.Of(fg))
@@ -103,7 +137,8 @@
                 .HAlign(HorizontalAlignment.Left);
         }
 
-        // Only non-empty texts become rows; if both are empty, the stack is empty.
+        // Only non-empty texts become rows, followed by the badge when the toast is repeated; a
+        // single toast with both texts empty gives an empty stack.
         var rows = new List<Element>();
         if (t.Summary.Length > 0)
             rows.Add(Factories.TextBlock(t.Summary).FontSize(16).FontWeight(FontWeights.Medium)
@@ -111,10 +146,11 @@
         if (t.Detail.Length > 0)
             rows.Add(Factories.TextBlock(t.Detail).FontSize(14).FontWeight(FontWeights.Medium)
                 .Foreground(Col.Tt("#334155")).TextWrapping(TextWrapping.Wrap).VAlign(VerticalAlignment.Center));
+        if (copies.Count > 1) rows.Add(CountBadge(copies.Count, title, hoverBg));
 
         // The grid columns are Auto, Star and Auto, holding the icon, the text that takes the
         // remaining width, and the close button, with no row definitions. The button's normal
-        // colours are fully transparent, and clicking it dismisses the toast at once.
+        // colours are fully transparent, and clicking it dismisses every copy at once.
         return Factories.Border(
                 Factories.Grid(
                         new[] { GridSize.Auto, GridSize.Star(1), GridSize.Auto },
@@ -126,7 +162,10 @@
                         Factories.Button(
                                     VIcon.Glyph("\uE8BB", 14, Col.Tt(title))
                                          .VAlign(VerticalAlignment.Center).HAlign(HorizontalAlignment.Center),
-                                    () => store.Dismiss(t.Id))
+                                    () =>
+                                    {
+                                        foreach (var c in copies) store.Dismiss(c.Id);
+                                    })
                                  .Width(28).Height(28)
                                  .Padding(0)
                                  .CornerRadius(14)
